The group rules are all checked by one long test, so the first failure hides everything after it. A broken invite, for example, says nothing about muting. Creation, invitation, removal, notice editing and muting should each pass or fail under a name of their own, on a group of their own, in place of the single test. No existing check may be lost. Refusals should also be shown to have no effect: a refused removal leaves the membership as it was, and a message from a removed or muted member never reaches the group.

The present test, OwnerCreatesInvitesAndManagesTheGroup, connects an owner and three friends, opens four API clients, and then pushes one group through every rule in turn. Each stage leans on what the previous one left behind. The notice stage needs cat to have been invited and amy to have been made an admin during the removal stage, and muting needs both. The first assertion that fails ends the run, so a fault in the invite dialog reports nothing about removal, notices or mutes, and the name in the report does not say which stage broke.

The stages are already separated by blank lines and comments, so the seams are there. What each needs from the earlier ones is small: a group with the right members and, for three of them, amy holding role 1. That can be set up directly with CreateGroupAsync and SetGroupMemberRoleAsync, both of which the test already calls. I therefore want five tests: creation, the invite dialog, removal, notice editing and muting.

The connecting and friend-making lines should not be copied five times. I turn the opening of the present method into a helper, WithOwnerAndFriendsAsync, which connects the four peers, makes the friendships, and then awaits a test body that receives them. The await using declarations stay as they are, so the peers are disposed when the body returns or throws, and also when a later connection or friendship fails. An object that owns the four peers and implements IAsyncDisposable is the other obvious shape, but it would need its own cleanup for a setup that stops halfway.

The xUnit lifetime interface is another candidate, since the framework creates a fresh instance of the class for each test. I pass on it because its method signatures differ between major versions of the library, and because the peers would become fields that need initialising outside a constructor. With a callback, the lambda parameters keep the names owner, amy, bob and cat, so the bodies read as they do today at the same indentation. A body that has no use for one of the friends takes that one as an underscore.

Each test creates its own API clients and its own group. The creation test and the invite test keep the two invitees used today, amy and bob, because the dialog must still find cat outside the group. The removal test invites all three friends, which gives the same four members the present test has at that point. The notice and mute tests need only amy as admin and cat as plain member, so they invite those two, and the owner grants role 1 first.

While separating the mute stage I see a real hole. The muted member sends "说话", gets the failure event, is unmuted, and sends "说话" again. The owner then reads the first text message and compares it with "说话". Suppose the server reports "你已被禁言" but still delivers the message. The owner's first text is then the muted one, its content is "说话", and the present test passes. With the muted attempt worded "我被禁言了吗", the same fault hands the owner that text where "说话" is expected, and the test fails. When the server behaves, the owner's first text is "说话" and the check holds.

The removal stage has the opposite problem, and separation would cause it. Today a leaked "我还在吗" from the removed bob would sit ahead of cat's text when the owner finally reads, so the last assertion catches it by accident. Once muting has its own group, that protection is gone. I put it back on purpose: after bob's send is refused, amy sends "他不在了", and the owner's first text must be exactly that. A leaked message from bob would come first and fail the comparison.

Refused removals have a similar gap. The test checks the messages "只有群主或管理员可以移除成员" and "你没有权限移除该成员", but nothing looks at the membership afterwards. If the server threw the first refusal and removed bob anyway, the later permitted removal would probably still go through, and bob's member_removed event would name amy either way. Reading the member list after both refusals closes this. It must hold 4, where that fault would give 3. After the permitted removal it must hold 3, which also shows that the allowed call did more than push an event.

A few details follow from the separation. The refused variable used by the rename check was declared in the removal stage, so the notice test has to declare its own. The unused client for bob goes away, since no stage calls through it. The opening sentence of the file comment says that one group is walked through everything, which stops being true, so it has to describe separate tests. Anyone who filters runs by the old test name will need the new names.

The cost is more setup: twenty peer connections instead of four, and five rounds of friend-making. I accept that, because a failure then points at one rule and the other four still report. What still has to be confirmed against the running server is that the member list leaves out removed members straight away, which is probably so, given that the invite dialog is handed that same list to decide whom to offer.

@@ -1,5 +1,6 @@
 /*
- * Walks one group through creation, invitation, removal, role changes, notice edits and muting.
+ * Covers a group's creation, invitation, removal, role changes, notice edits and muting in separate
+ * tests, each on a group of its own.
  * The owner and three friends are each connected as Peer clients, and the HTTP API is called per
  * token. Each permission rule is checked from both sides: the refused call with the server's
  * message, and the allowed call with the event pushed to the member it affects. The invite step
@@ -20,16 +21,21 @@
 {
     private static readonly CancellationToken None = CancellationToken.None;
 
-    [Fact]
-    public async Task OwnerCreatesInvitesAndManagesTheGroup()
+    /// <summary>Connects an owner and three friends of the owner, runs the test on them, then disconnects them.</summary>
+    private async Task WithOwnerAndFriendsAsync(Func<Peer, Peer, Peer, Peer, Task> test)
     {
         await using var owner = await Peer.ConnectAsync(server);
         await using var amy = await Peer.ConnectAsync(server);
         await using var bob = await Peer.ConnectAsync(server);
         await using var cat = await Peer.ConnectAsync(server);
         foreach (var friend in new[] { amy, bob, cat }) await ContactTests.MakeFriendsAsync(server, owner, friend);
-        var (ownerApi, amyApi, bobApi, catApi) = (server.NewApi(owner.Session.Token), server.NewApi(amy.Session.Token),
-            server.NewApi(bob.Session.Token), server.NewApi(cat.Session.Token));
+        await test(owner, amy, bob, cat);
+    }
+
+    [Fact]
+    public Task NewGroupCountsItsOwnerAndIsNamedAfterItsMembers() => WithOwnerAndFriendsAsync(async (owner, amy, bob, _) =>
+    {
+        var (ownerApi, amyApi) = (server.NewApi(owner.Session.Token), server.NewApi(amy.Session.Token));
 
         // The group is created with an empty name and two invitees, so the count of 3 includes the
         // owner.
@@ -41,6 +47,13 @@
         // Unnamed, the group is named after its first members; its chat opens with the creation notice.
         Assert.Equal($"{owner.Nickname}、{amy.Nickname}、{bob.Nickname}", group.Name);
         Assert.Equal(group.Name, Assert.Single(await amyApi.GetConversationsAsync(None), item => item.IsGroup).Name);
+    });
+
+    [Fact]
+    public Task InviteDialogOffersOnlyFriendsOutsideTheGroup() => WithOwnerAndFriendsAsync(async (owner, amy, bob, cat) =>
+    {
+        var (ownerApi, catApi) = (server.NewApi(owner.Session.Token), server.NewApi(cat.Session.Token));
+        var groupId = (await ownerApi.CreateGroupAsync("", [amy.Uid, bob.Uid], None))!.EffectiveGroupId;
 
         // The invite dialog offers only friends not yet in the group.
         using var ownerShell = server.NewShell(owner.Session);
@@ -53,6 +66,13 @@
         Assert.True(await invite.SubmitAsync());
         Assert.Equal("member_joined", (await cat.NextAsync<GroupSystemEvent>()).EventName);
         Assert.Equal(4, (await catApi.GetGroupMembersAsync(groupId, None)).Count);
+    });
+
+    [Fact]
+    public Task AdminRemovesPlainMembersButNotTheOwner() => WithOwnerAndFriendsAsync(async (owner, amy, bob, cat) =>
+    {
+        var (ownerApi, amyApi) = (server.NewApi(owner.Session.Token), server.NewApi(amy.Session.Token));
+        var groupId = (await ownerApi.CreateGroupAsync("", [amy.Uid, bob.Uid, cat.Uid], None))!.EffectiveGroupId;
 
         // A plain member may not remove anyone; an admin removes plain members but not the owner.
         var refused = await Assert.ThrowsAsync<InvalidOperationException>(() => amyApi.RemoveGroupMembersAsync(groupId, [bob.Uid], None));
@@ -61,7 +81,10 @@
         await ownerApi.SetGroupMemberRoleAsync(groupId, amy.Uid, 1, None);
         refused = await Assert.ThrowsAsync<InvalidOperationException>(() => amyApi.RemoveGroupMembersAsync(groupId, [owner.Uid], None));
         Assert.Equal("你没有权限移除该成员", refused.Message);
+        // Neither refused call removed anyone; the allowed one removes bob alone.
+        Assert.Equal(4, (await amyApi.GetGroupMembersAsync(groupId, None)).Count);
         await amyApi.RemoveGroupMembersAsync(groupId, [bob.Uid], None);
+        Assert.Equal(3, (await amyApi.GetGroupMembersAsync(groupId, None)).Count);
         // The removal event names the admin who acted in Extra["actorUid"].
         Assert.Equal(amy.Uid, (long)(await bob.NextAsync<GroupSystemEvent>(e => e.EventName == "member_removed")).Extra["actorUid"]!);
         // The third argument marks the message as a group message for that group.
@@ -69,22 +92,43 @@
         await bob.Client.SendMessageAsync(denied);
         // A removed member's send is refused by the server with a failure event, not an exception.
         Assert.Equal("你已不在该群聊中", (await bob.NextAsync<RealtimeSendFailureEvent>()).SystemText);
+        // The first text the owner gets is amy's, so bob's refused one never reached the group.
+        await amy.Client.SendMessageAsync(amy.Text(groupId, "他不在了", groupId));
+        Assert.Equal("他不在了", (await owner.NextAsync<ChatMessage>(m => m.MessageType == "text")).TextContent);
+    });
+
+    [Fact]
+    public Task AdminEditsTheNoticeButAPlainMemberMayNotRename() => WithOwnerAndFriendsAsync(async (owner, amy, _, cat) =>
+    {
+        var (ownerApi, amyApi, catApi) = (server.NewApi(owner.Session.Token), server.NewApi(amy.Session.Token),
+            server.NewApi(cat.Session.Token));
+        var groupId = (await ownerApi.CreateGroupAsync("", [amy.Uid, cat.Uid], None))!.EffectiveGroupId;
+        await ownerApi.SetGroupMemberRoleAsync(groupId, amy.Uid, 1, None);
 
         await amyApi.UpdateGroupAsync(groupId, null, "周五聚餐", null, null, None);
         var updated = await cat.NextAsync<GroupSystemEvent>(e => e.EventName == "updated");
         Assert.Equal("周五聚餐", (string?)updated.Extra["notice"]);
         Assert.Equal("周五聚餐", (await catApi.GetGroupDetailAsync(groupId, None))!.Notice);
         // A plain member may not rename the group, even though an admin could update the notice.
-        refused = await Assert.ThrowsAsync<InvalidOperationException>(() => catApi.UpdateGroupAsync(groupId, "改名", null, null, null, None));
+        var refused = await Assert.ThrowsAsync<InvalidOperationException>(() => catApi.UpdateGroupAsync(groupId, "改名", null, null, null, None));
         Assert.Equal("只有群主或管理员可以修改群资料", refused.Message);
+    });
+
+    [Fact]
+    public Task MutedMemberCannotSendUntilTheMuteIsLifted() => WithOwnerAndFriendsAsync(async (owner, amy, _, cat) =>
+    {
+        var (ownerApi, amyApi) = (server.NewApi(owner.Session.Token), server.NewApi(amy.Session.Token));
+        var groupId = (await ownerApi.CreateGroupAsync("", [amy.Uid, cat.Uid], None))!.EffectiveGroupId;
+        await ownerApi.SetGroupMemberRoleAsync(groupId, amy.Uid, 1, None);
 
         // A muted member's messages are refused until the mute is lifted.
         await amyApi.MuteGroupMemberAsync(groupId, cat.Uid, DateTimeOffset.UtcNow.AddHours(1).ToUnixTimeMilliseconds(), None);
-        await cat.Client.SendMessageAsync(cat.Text(groupId, "说话", groupId));
+        await cat.Client.SendMessageAsync(cat.Text(groupId, "我被禁言了吗", groupId));
         Assert.Equal("你已被禁言", (await cat.NextAsync<RealtimeSendFailureEvent>()).SystemText);
         // Passing 0 lifts the mute.
         await amyApi.MuteGroupMemberAsync(groupId, cat.Uid, 0, None);
         await cat.Client.SendMessageAsync(cat.Text(groupId, "说话", groupId));
+        // The two texts differ, so the owner getting this one first shows the muted one was not delivered.
         Assert.Equal("说话", (await owner.NextAsync<ChatMessage>(m => m.MessageType == "text")).TextContent);
-    }
+    });
 }
